The text form of a valid booking day key is spelled out separately where a key is made and where it is read back, and the reading side splits the same string twice inside one long call. The two delete operations, by employee id and by day, also repeat the same loop. Someone changing one side can easily forget the other, and a mismatch would only show as failed lookups at run time. Please have the key format and the delete loop each stated once. Keys, lookups, deletions and exceptions for malformed keys must stay exactly as they are today.

The cache key is a string made of the employee id, a semicolon and the day's ticks. Today GetKey writes that form with a literal ";" in a concatenation, and TryLoad reads it with two separate key.Split(';') calls buried in the arguments of GetByEmployeeIdDay. Nothing in the code ties these places together except a reader noticing that the semicolons match.

That is the real weakness. If someone changes the separator or the order of the parts in GetKey, the code still compiles and the failure only appears when TryLoad gets a key it can no longer take apart. I want the writer and the reader of the format to sit next to each other and share one separator, so that a change to one is made in full view of the other.

The second repetition is smaller. DeleteByEmployeeId and DeleteByDay fetch a dictionary, from GetDictionary1 and GetDictionary2 respectively, and then run an identical loop that hands each value to Remove. The only thing that differs is which dictionary they start from, so the loop belongs in one private method that takes the dictionary. The two public methods keep their names and signatures and become one line each.

For the key I add a KeySeparator constant, BuildBookingDayKey and ParseBookingDayKey in one region. GetKey passes item.EmployeeId and item.Day to the first, and TryLoad calls the second before asking the service. I considered a small key type with its own fields, but the class is declared with string as its primary key, so a new type would only be converted back and forth. Two out parameters are enough for one caller, and they need no newer language features.

There is one trap in making the separator a char. At present item.EmployeeId + ";" is string concatenation because the literal is a string. With a char constant, an int plus the separator would be integer addition: 42 plus ';' is 101. So BuildBookingDayKey calls employeeId.ToString() first, and everything after that is string concatenation. I leave a short comment there, because the call looks redundant and invites someone to tidy it away.

Take employee 42 on a day whose ticks are 638000000000000000. The present GetKey returns "42;638000000000000000", and the new one returns the same text. Going back, the present TryLoad splits that string twice, parses 42 from the first part and the ticks from the second, and calls the service with those values. The new one splits it once and passes the same 42 and the same DateTime, still built from ticks alone and so still with Kind Unspecified.

Malformed keys deserve the same care, since the request is that their exceptions stay put. For the key "42", the first part parses to 42 and reading index 1 then throws an IndexOutOfRangeException, before and after. For "abc;1", int.Parse throws a FormatException in both versions. A key with a surplus third part, such as "42;638000000000000000;7", is accepted today because only the first two parts are read, so I index the array in the same way and do not add a length check. The present comment says that Parse throws for a bad key, which is not quite right for a missing separator, so the moved comment just says that such a key throws.

One ordering detail does shift. Today the expression WebServiceCache.ValidBookingDaysService is evaluated before the key is parsed; afterwards the parsing comes first. For a well-formed key this makes no difference to the result. For a bad key the parsing exception still surfaces, only without the service property having been read first. I think that is acceptable, and it would matter only if reading that property itself failed.

In the delete loop I deliberately keep iterating over dict.Values directly. Whether Remove alters the same dictionary that GetDictionary1 or GetDictionary2 hands out depends on the base class, and that still has to be checked separately. Taking a snapshot here would be a change of behaviour mixed into a tidy-up. With the loop in a single place, any later correction would at least have to be made only once.

The opening comment describes GetKey and TryLoad as doing the packing and unpacking themselves, so I update it to name the helpers. The worked example and the remark about the time of day move with the code they explain, into BuildBookingDayKey, and the remarks about parsing move into ParseBookingDayKey. I give the helpers specific names so they are unlikely to clash with anything inherited.

Tests should pin the exact key text for a known employee and day, including a day with a non-midnight time, which must give a different key from midnight on the same date. They should also check that a single-record load passes the same id and ticks to the service, that "42" and "abc;1" still throw the exceptions described above, and that each delete method passes every record from its own dictionary to Remove. The helpers are private, so these tests would go through the existing members.

@@ -1,9 +1,10 @@
 /*
  * Caches valid booking day records keyed by a string built from the employee id and the day. The
- * employee id and the day also serve as two secondary keys. GetKey packs both parts into one
- * string, and TryLoad unpacks that string to ask the service for a single record. Loading by
- * employee id goes to the service, but loading by day alone throws. Deleting by either secondary
- * key goes through the base class dictionaries and Remove.
+ * employee id and the day also serve as two secondary keys. The key format lives in one pair of
+ * helpers: GetKey packs both parts with BuildBookingDayKey, and TryLoad unpacks them with
+ * ParseBookingDayKey to ask the service for a single record. Loading by employee id goes to the
+ * service, but loading by day alone throws. Deleting by either secondary key goes through the
+ * base class dictionaries and Remove.
  */
 namespace Prime.Client.Caching.BaseCaches
 {
@@ -25,10 +26,7 @@
 
         public override string GetKey(ValidBookingDaysData item)
         {
-            // Employee 42 on a day whose Ticks are 638000000000000000 gives
-            // "42;638000000000000000". Ticks keep the time of day, so two values on the same date
-            // with different times give different keys.
-            return item.EmployeeId + ";" + item.Day.Ticks;
+            return BuildBookingDayKey(item.EmployeeId, item.Day);
         }
 
         protected override int GetKey1(ValidBookingDaysData item)
@@ -43,6 +41,33 @@
 
 
 
+        #region Key format
+
+        /// <summary>
+        /// Stands between the employee id and the ticks of the day in a key.
+        /// </summary>
+        private const char KeySeparator = ';';
+
+        private static string BuildBookingDayKey(int employeeId, DateTime day)
+        {
+            // Employee 42 on a day whose Ticks are 638000000000000000 gives
+            // "42;638000000000000000". Ticks keep the time of day, so two values on the same date
+            // with different times give different keys.
+            // ToString is needed: an int plus a char would be added as numbers.
+            return employeeId.ToString() + KeySeparator + day.Ticks;
+        }
+
+        private static void ParseBookingDayKey(string key, out int employeeId, out DateTime day)
+        {
+            // Reverses BuildBookingDayKey. A key not in that form throws. The rebuilt DateTime
+            // has Kind Unspecified.
+            string[] parts = key.Split(KeySeparator);
+            employeeId = int.Parse(parts[0]);
+            day = new DateTime(long.Parse(parts[1]));
+        }
+
+        #endregion
+
         protected override List<ValidBookingDaysData> LoadAll()
         {
             return WebServiceCache.ValidBookingDaysService.GetAll();
@@ -51,10 +76,10 @@
 
         protected override bool TryLoad(string key, out ValidBookingDaysData item)
         {
-            // Splits the key at ';' and parses both halves back: the employee id with int.Parse
-            // and the day from its ticks. A key not in that form makes Parse throw. The rebuilt
-            // DateTime has Kind Unspecified.
-            item = WebServiceCache.ValidBookingDaysService.GetByEmployeeIdDay(int.Parse(key.Split(';')[0]), new DateTime(long.Parse(key.Split(';')[1])));
+            int employeeId;
+            DateTime day;
+            ParseBookingDayKey(key, out employeeId, out day);
+            item = WebServiceCache.ValidBookingDaysService.GetByEmployeeIdDay(employeeId, day);
             return item != null;
         }
 
@@ -67,11 +92,7 @@
 
         public void DeleteByEmployeeId(int key)
         {
-            Dictionary<string, ValidBookingDaysData> dict = GetDictionary1(key);
-            foreach (var item in dict.Values)
-            {
-                Remove(item);
-            }
+            RemoveValidBookingDays(GetDictionary1(key));
         }
 
         #endregion
@@ -87,7 +108,15 @@
 
         public void DeleteByDay(DateTime key)
         {
-            Dictionary<string, ValidBookingDaysData> dict = GetDictionary2(key);
+            RemoveValidBookingDays(GetDictionary2(key));
+        }
+
+        #endregion
+
+        #region Shared delete
+
+        private void RemoveValidBookingDays(Dictionary<string, ValidBookingDaysData> dict)
+        {
             foreach (var item in dict.Values)
             {
                 Remove(item);
